The one time keypad subsidy lock value is programmed even when it contains characters that are not digits, so a bad record from the business system can give a phone a code that nobody can enter as a number. Such values should fail the test before anything is written, with the existing invalid-value error code and a message giving the position of the first wrong character.

Once the earlier rejection branch is passed, the present code logs a row of asterisks and turns the value straight into UTF8 bytes. Nothing between those two steps looks at which characters the value holds. The field is described as a keypad lock, so I take it that the code is meant to be digits. The existing comment also admits that a non-ASCII character gives more bytes than characters, which means the payload can be longer than intended without anyone noticing at this point.

Take "12A456". Today it is masked as six asterisks, becomes six bytes and goes on towards the write like any good value. With the new check it stops with the message that the character at position 3 is not a digit, and the invalid-value code is returned. Take "12345é", with the accented letter as one character: today it gives seven bytes for six characters, and afterwards it is refused at position 6. The ordinary value "123456" gives the same six bytes as before and the same masked log line.

I want the check right after the existing rejection and before the masked log line, so that line still appears only for a value that is going to be used. The error code is the one the branch above already returns, because this is the same kind of fault: the field is present but its content is wrong. A new code would have to be defined elsewhere and would tell the test flow little more. The text does differ, since the position is what someone correcting the record needs to know. It goes both to the log and to parametricdata.ErrorMessage, as the neighbouring branch does.

The search belongs in a small private method that returns a position counted from 1, with 0 meaning that every character is fine. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits of other scripts, and those take more than one byte in UTF8. Encoding.ASCII would be another way to hold the byte count, but it replaces an unknown character with a question mark, so a wrong code would be written instead of refused. With the plain range check the comment about non-ASCII characters no longer holds and has to say that each character gives exactly one byte.

The visible change for the test flow is that a value with a letter, space or symbol now fails where it used to go on. Whether any business system deliberately issues such values still has to be checked, though for a keypad code it is probably a data fault. Tests should pin down an all-digit value passing, a wrong character in first and last place reported as positions 1 and 6, and a digit from another script being refused, with no write attempted in the failing cases.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Finds the first character of a keypad lock value that is not one of the digits 0 to 9.
+        /// </summary>
+        /// <param name="lockValue">keypad lock value to be searched</param>
+        /// <returns>position of the character counted from 1 | 0 = all characters are digits</returns>
+        private static int FindNonDigitPosition(string lockValue)
+        {
+            for (int index = 0; index < lockValue.Length; index++)
+            {
+                // char.IsDigit is not used because it also accepts digits of other scripts, which
+                // take more than one byte in UTF8.
+                if (lockValue[index] < '0' || lockValue[index] > '9')
+                { return index + 1; }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Executes the test on unit under test and determine test result.
         /// </summary>
         /// <param name="testname">name of the test to be executed</param>
@@ -81,14 +98,23 @@
                     parametricdata.ErrorMessage = testResult;
                     return (int)ElvoVioErrorCodes.UnitDataSetOneTimeKeypadSubsidyLockFieldInvalidValue;
                 }
+
+                //verify that the value can be entered as a number on the keypad
+                int nonDigitPosition = FindNonDigitPosition(unitDataFieldValue);
+                if (nonDigitPosition != 0)
+                {
+                    testResult = string.Format("value from business system for {0} is invalid, the character at position {1} is not a digit", unitDataField, nonDigitPosition);
+                    Logger.LogMessage(LogGroup, methodname, testResult, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = testResult;
+                    return (int)ElvoVioErrorCodes.UnitDataSetOneTimeKeypadSubsidyLockFieldInvalidValue;
+                }
                 // Only asterisks of the same length are logged, so the code never reaches the log;
                 // six characters give "******".
                 Logger.LogMessage(LogGroup, methodname, string.Format("The CDMA One Time Keypad Subsidy lock value is {0}", new string('*', unitDataFieldValue.Length)), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
 
 
-                // UTF8 turns each character into one byte only when it is ASCII, so a
-                // six-character value normally gives six bytes, but a non-ASCII character would
-                // give more.
+                // Only the digits 0 to 9 get this far, so UTF8 turns each character into exactly
+                // one byte and a six-character value gives six bytes.
                 List<byte> masterSLBytes = Encoding.UTF8.GetBytes(unitDataFieldValue).ToList();
 
                 // The NV item number is parsed from hex text, so "00DB" becomes 219; the culture
